Custom wording for a condition can only be assigned to one object at a time after it exists, and callers have to build the type-and-ID lookup text themselves. The object offers no help: VocabID is empty for DXID and FDBDX conditions.

A condition should expose its own lookup text, accept wording from a supplied set of custom descriptions at creation or later, singly or for a whole list, and say which description to show. Entries with no match or no text leave the condition as it was. The existing factory calls, CustomDescription and VocabID must keep behaving as they do now.

What I want to settle is who owns the link between a condition and its custom wording. Today CustomDescription is a bare string with a getter and a setter, starting at string.Empty. The class stores whatever it is handed and knows nothing about where the text comes from or when it should be used.

That pushes work onto callers at both ends. The screening code looks up custom descriptions in a dictionary under a condition type, a hyphen and a condition ID, and then assigns the result to CustomDescription. The drug-disease result code tests whether CustomDescription has any length before it uses it. So the key format and the fallback rule both live outside the type they describe.

A caller holding only a ScreenCondition cannot reliably rebuild that key. The constructor works out vocabcode for every condition, but it fills vocabID only when the type is neither DXID nor FDBDX, and VocabID is documented as empty for those two. Any key derived from VocabID therefore falls apart for exactly those vocabularies.

The information does exist at construction, though. The vocabulary code has just been cut out of the ID string, and cond.ID.ID is the same raw identifier the constructor already copies for other vocabularies. I can join the two with a hyphen right after the type is resolved, before the DXID and FDBDX test, so that every condition gets a key.

The tempting shortcut is to fill VocabID for all vocabularies and let callers join the pieces. I reject it because the emptiness is documented, and some caller probably uses it to tell the two kinds of condition apart. A separate DescriptionKey property gives the same information without changing what VocabID means, and a remark on VocabID can point readers to it.

Another route is to take everything after the '+' in the ID string as the key. For a well-formed ID that probably gives the same text, but it ties the key to the layout of the full string. Using vocabcode and cond.ID.ID reuses two values the constructor already relies on.

Take the ID from the constructor's own comment, "A+ICD10-J45". At present vocabcode is "ICD10", and cond.ID.ID is probably "J45". The new object has an empty CustomDescription, and a caller must put "ICD10-J45" together on its own. With the new code DescriptionKey is "ICD10-J45". Given a set that maps that key to "Asthma, childhood onset", the factory returns a condition whose CustomDescription and DisplayDescription are both that text.

Now take a DXID condition, say "A+DXID-100", assuming DXID is spelled that way in the ID. VocabID is empty now and stays empty. DescriptionKey becomes "DXID-100", again assuming the raw identifier is "100". If the set has no such key, CustomDescription stays empty, HasCustomDescription is false, and DisplayDescription returns the description of the underlying condition.

There are two moments when wording arrives. Some callers have the set in hand when they create conditions, so both factories get an overload that takes it. Others receive conditions that already exist, since MedicalCondition creates them through the plain factory. For those I want an instance method for one condition and a static method for a whole list. The overloads call the plain factories first and then the same apply methods, so there is a single lookup rule.

The overloads must not disturb existing calls. The set is a required second parameter, so a call with one argument, or with a bool in second position, still binds to the factory it binds to today. Making the set an optional parameter on the present signatures would shift the bool or invite ambiguity, so I leave those signatures alone.

Missing or empty entries need a clear rule. If the key is absent, or the stored text is null or empty, the condition keeps whatever wording it already has and the method returns false. Writing a null through would be harmful, because the result code reads CustomDescription.Length directly. It also means that applying a partial set never wipes wording assigned earlier. The setter itself stays as permissive as it is now.

For a list I check all the elements before touching any of them, so a null element cannot leave the list half relabelled. That failure, like a null list, uses the ScreenCondition_NullScreenableConds message and the "conditions" parameter name, which suits a class that already raises its argument errors through resource messages. A null set raises ArgumentNullException, since a caller with no wording can simply use the plain factories. The returned count tells a caller how many conditions took wording, which is the cheapest way to notice a set whose keys match nothing.

DisplayDescription reads condition.Description from the stored IScreenableCondition, the same member the constructor takes its description from. HasCustomDescription treats null and empty alike, which matches the length test callers use and is safe if someone assigns null. Key matching follows the comparer of the dictionary supplied; I do not fold case, because I would be guessing at how identifiers in each vocabulary behave.

Tests should pin the key for an ICD10 condition and for a DXID one, with VocabID still empty for the latter. They should also cover a matching entry, a missing one, and an empty one that leaves earlier wording in place, as well as the count for a mixed list and a null element that changes nothing. The callers can keep their own lookups for now. Before moving them over, it still has to be checked that the type text they put in their keys is the same code that appears in the ID.

@@ -16,6 +16,7 @@
         private string vocabTypeID = string.Empty;
         private string vocabID = string.Empty;
         private string customDescription = string.Empty;
+        private string descriptionKey;
         private MedicalConditionIDType conditionType;
         private object _tag;
 
@@ -29,6 +30,9 @@
             // length negative and Substring throws ArgumentOutOfRangeException.
             string vocabcode = id.Substring(id.IndexOf('+') + 1, id.IndexOf('-') - (id.IndexOf('+') + 1));
             conditionType = MedicalConditionIDType.GetInstance(vocabcode);
+            // Recorded for every vocabulary, DXID and FDBDX included, so that custom descriptions
+            // can be looked up for any condition.
+            descriptionKey = vocabcode + "-" + cond.ID.ID;
             // For DXID and FDBDX conditions, VocabID and the vocab type stay empty strings. Only
             // other vocabularies record the raw ID and vocabulary code.
             if (!conditionType.Equals(MedicalConditionIDType.DXID) && !conditionType.Equals(MedicalConditionIDType.FDBDX))
@@ -82,6 +86,21 @@
         }
 
         /// <summary>
+        /// Get an instance of ScreenCondition that takes its custom description from the provided set.
+        /// </summary>
+        /// <param name="cond">The IScreenableCondition for which to base this new instance upon.</param>
+        /// <param name="customDescriptions">The custom descriptions, keyed as described for DescriptionKey.</param>
+        /// <param name="prospective">Whether the condition is a prospective condition.</param>
+        /// <returns>A new ScreenCondition, with its custom description set if the set has one for it.</returns>
+        public static ScreenCondition GetInstanceX(IScreenableCondition cond,
+            IDictionary<string, string> customDescriptions, bool prospective = false)
+        {
+            ScreenCondition result = GetInstanceX(cond, prospective);
+            result.ApplyCustomDescription(customDescriptions);
+            return result;
+        }
+
+        /// <summary>
         /// Gets an instance of ScreenCondition based on an array of IScreenableCondition objects.
         /// </summary>
         /// <param name="conds">The array of IScreenableCondition objects to base these new ScreenCondition
@@ -112,6 +131,59 @@
         }
 
         /// <summary>
+        /// Gets an array of ScreenCondition objects that take their custom descriptions from the provided set.
+        /// </summary>
+        /// <param name="conds">The array of IScreenableCondition objects to base these new ScreenCondition
+        /// objects upon.</param>
+        /// <param name="customDescriptions">The custom descriptions, keyed as described for DescriptionKey.</param>
+        /// <param name="prospective">Whether the conditions are prospective conditions.</param>
+        /// <returns>An array of ScreenCondition objects having one-to-one correspondence with the provided
+        /// IScreenableCondition objects.</returns>
+        public static ScreenCondition[] GetInstanceX(IScreenableCondition[] conds,
+            IDictionary<string, string> customDescriptions, bool prospective = false)
+        {
+            ScreenCondition[] result = GetInstanceX(conds, prospective);
+            ApplyCustomDescriptions(result, customDescriptions);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the custom description of each condition that has one in the provided set.
+        /// </summary>
+        /// <param name="conditions">The conditions to update.</param>
+        /// <param name="customDescriptions">The custom descriptions, keyed as described for DescriptionKey.</param>
+        /// <returns>The number of conditions that took a custom description from the set.</returns>
+        public static int ApplyCustomDescriptions(IEnumerable<ScreenCondition> conditions,
+            IDictionary<string, string> customDescriptions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentException(Utilities.GetResourceMessageString("ScreenCondition_NullScreenableConds"), "conditions");
+            }
+            if (customDescriptions == null)
+            {
+                throw new ArgumentNullException("customDescriptions");
+            }
+
+            // All elements are checked first, so that a null one leaves every condition unchanged.
+            ScreenCondition[] targets = conditions.ToArray();
+            if (targets.Any(c => c == null))
+            {
+                throw new ArgumentException(Utilities.GetResourceMessageString("ScreenCondition_NullScreenableConds"), "conditions");
+            }
+
+            int applied = 0;
+            foreach (ScreenCondition c in targets)
+            {
+                if (c.ApplyCustomDescription(customDescriptions))
+                {
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// The condition type, such as Diagnosis Code, ICD-9, or ICD-10
         /// </summary>
         public MedicalConditionIDType ConditionType
@@ -122,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Wording to show in place of the condition's own description. Empty until it is assigned or
+        /// taken from a set of custom descriptions.
+        /// </summary>
         public string CustomDescription
         {
             get
@@ -135,6 +211,63 @@
         }
 
         /// <summary>
+        /// To know if the condition has custom wording.
+        /// </summary>
+        public bool HasCustomDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(customDescription);
+            }
+        }
+
+        /// <summary>
+        /// The description to show: the custom description if there is one, otherwise the description of
+        /// the underlying condition.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                return HasCustomDescription ? customDescription : condition.Description;
+            }
+        }
+
+        /// <summary>
+        /// The key under which custom descriptions are looked up for this condition: the vocabulary code,
+        /// a hyphen and the raw ID, such as "ICD10-J45". Available for every vocabulary.
+        /// </summary>
+        public string DescriptionKey
+        {
+            get
+            {
+                return descriptionKey;
+            }
+        }
+
+        /// <summary>
+        /// Sets the custom description from the provided set, if the set has one for this condition. A
+        /// missing or empty entry leaves the present custom description in place.
+        /// </summary>
+        /// <param name="customDescriptions">The custom descriptions, keyed as described for DescriptionKey.</param>
+        /// <returns>True if a custom description was taken from the set.</returns>
+        public bool ApplyCustomDescription(IDictionary<string, string> customDescriptions)
+        {
+            if (customDescriptions == null)
+            {
+                throw new ArgumentNullException("customDescriptions");
+            }
+
+            string found;
+            if (!customDescriptions.TryGetValue(descriptionKey, out found) || string.IsNullOrEmpty(found))
+            {
+                return false;
+            }
+            customDescription = found;
+            return true;
+        }
+
+        /// <summary>
         /// To know if the condition is a prospective condition.
         /// </summary>
         public bool Prospective
@@ -150,7 +283,8 @@
         }
 
         /// <summary>
-        /// Empty string for DXID and FDBDX conditions.
+        /// Empty string for DXID and FDBDX conditions. Use DescriptionKey to look up custom descriptions,
+        /// as it is filled for those conditions too.
         /// </summary>
         public string VocabID
         {
